The options menu's show and hide animations run as independent coroutines that never know about each other. If the menu is shown again while a hide is still sliding the tabs away, or shown twice in quick succession, the older animation keeps going. It moves tabs to the wrong places, clears the "animating" state too early, and a stale hide still pops the menu off the stack after it has been shown again. Only the most recently started show or hide should decide where the tabs end up, when the menu counts as settled and whether the menu is popped.

Right now `Show` and `BackButtonOnClick` each start a coroutine, `AnimatedShow` or `AnimatedHide`. Both set `m_Animating` to true when they begin. They tween the three tab parents and the button parent with short 0.04 second waits between steps, wait `TWEEN_POSITION_TIME`, then set `m_Animating` back to false. The hide also calls its `finishAction`, which is `NMenuManager.Manager.PopMenu()`. Neither coroutine checks whether another one started after it, so a second animation never cancels the first.

The `m_Animating` flag only covers one direction. `BackButtonOnClick` refuses to start a hide while it is set. `Show` has no such guard, and it should not refuse to show the menu. So a `Show` that arrives during a hide starts `AnimatedShow` alongside the hide. The menu manager probably only re-shows this menu on navigation, but nothing here rules that out.

Three things then go wrong. First, the hide still has tween calls waiting behind its `WaitForSeconds` yields. After its next wait it tweens `SoundParent` or `MusicParent` back to `NMenuManager.TabXOffscreenOffset`, fighting the show that just reset them. Second, the hide finishes first and sets `m_Animating` to false while the show's tweens are still running, so the back button becomes active mid-show. Third, and worst, the hide calls `PopMenu()` at the end of its wait. That pops a menu the player has just seen appear, and probably whatever the manager now has on top of its stack.

Here is an example. The player presses back at time 0, and `Show` is called at 0.05 s. Under the current lines, the hide starts its `MusicParent` tween to the offscreen X at 0.08 s. That pulls the music tab away again while the show is still sliding tabs in. At 0.08 + `TWEEN_POSITION_TIME` the hide calls `PopMenu()` and clears `m_Animating`. Under the new lines, `Show` has already claimed the animation by 0.05 s, so when the hide wakes at 0.08 s it sees it is stale and stops. It starts no `MusicParent` tween, calls no `PopMenu()`, and leaves `m_Animating` alone. The show then runs its own sequence through to the end.

One fix the code seems to invite is making `Show` respect `m_Animating` like the back button does. That would drop a legitimate show request and leave the menu hidden or half-hidden, which is worse. Another is keeping the `Coroutine` returned by `StartCoroutine` and stopping it. That depends on which `StopCoroutine` overloads this Unity version offers. It also leaves the flag in whatever state the stopped coroutine had reached, unless every stop site also resets it.

I prefer a plain integer generation counter, `m_AnimationId`. Starting a show or hide increments it and passes the new value into the coroutine. After every yield, the coroutine compares its own id with the field. If they differ, something newer has taken over, and it `yield break`s before touching any transform, the flag or `finishAction`. It uses only plain C# and keeps the existing coroutines and their step structure as they are.

The key detail is that a superseded coroutine must not clear `m_Animating`. The newer coroutine has already set it to true at its start, and that newer one clears it when it finishes. So the flag means "the latest animation is still running", which is what the back-button guard wants. `StartCoroutine` runs the body synchronously up to the first yield. The new id and `m_Animating = true` are therefore in place before `Show` or `BackButtonOnClick` returns.

The checks need to go after each yield and before the next piece of work. In `AnimatedShow`, that is before the `SoundParent` tween, before the `MusicParent` and button tweens, and before clearing the flag. In `AnimatedHide`, the same points apply, plus the check before `finishAction()`. That last one is what stops the stray `PopMenu`. The tweens a stale coroutine has already started still run. `AVUtility.TweenPositionEaseInOut` most likely goes through NGUI's tween begin, which reuses the tween on the same object, so the newer call for the same parent overrides it. That still has to be checked in `AVUtility`. Where the new animation has not yet reached a given tab, that tab's old tween is probably overridden once its turn comes, since every tab is tweened again.

Nothing changes for the normal single show or single hide. The id stays current the whole way, every check passes, and the timings, positions, `PopMenu` call and flag handling are the same as today. `BackButtonOnClick` still commits sensitivity, sound and music and still only hides when `m_Animating` is false. A back press during a show therefore still starts no hide, because the flag is set and the counter is never touched. `OnBackButtonPressed` goes through the same method, so the hardware back key gets the same behaviour. None of the slider handling or Flurry events change, so the slider values callers read after `Show` are still the `PlayerData` values.

I also considered a double `Show`. Under the current lines, the first show clears `m_Animating` when its own wait ends, while the second is still tweening. That briefly allows a hide to start mid-show. With the counter, the first show stops at its next check and the second owns the flag until it settles. If the GameObject is deactivated mid-animation, Unity stops the coroutine and `m_Animating` may stay true. As today, the next `Show` sets it again and its coroutine clears it, so the counter changes nothing there.

A test should drive a hide followed by a `Show` before the hide's wait completes. It should assert that `PopMenu` is not called and that the music tab ends at X 0.0 and Y -700. It should also check that `m_Animating` stays true until the show's own wait has passed. A second case should cover two back-to-back shows, with the flag clearing only after the later one. A plain show-then-hide test should confirm that `PopMenu` still fires exactly once.

@@ -20,6 +20,10 @@
     private bool m_Animating;
     private bool m_UsingBasicShaders;
 
+    // Incremented whenever a show or hide starts. A coroutine whose id no longer matches has been
+    // superseded and stops without moving tabs, touching m_Animating or popping the menu.
+    private int m_AnimationId;
+
     private float TabXOffscreenOffset = 768f;
 
     private void Start()
@@ -66,10 +70,11 @@
 
         base.Show();
 
-        StartCoroutine(AnimatedShow());
-    }
-
-    private IEnumerator AnimatedShow()
+        // A show always wins over any show or hide still running; bumping the id retires it.
+        StartCoroutine(AnimatedShow(++m_AnimationId));
+    }
+
+    private IEnumerator AnimatedShow(int animationId)
     {
         m_Animating = true;
 
@@ -85,9 +90,20 @@
         // A 0.04 s stagger makes the tabs slide in one after another.
         yield return new WaitForSeconds(0.04f);
 
+        // Superseded by a later show or hide; leave the tabs and m_Animating to it.
+        if (animationId != m_AnimationId)
+        {
+            yield break;
+        }
+
         AVUtility.TweenPositionEaseInOut(SoundParent, TWEEN_POSITION_TIME, new Vector3(0.0f, -500.0f, 0.0f));
         
         yield return new WaitForSeconds(0.04f);
+
+        if (animationId != m_AnimationId)
+        {
+            yield break;
+        }
 
         AVUtility.TweenPositionEaseInOut(MusicParent, TWEEN_POSITION_TIME, new Vector3(0.0f, -700.0f, 0.0f));
         
@@ -97,10 +113,16 @@
         // everything has settled.
         yield return new WaitForSeconds(TWEEN_POSITION_TIME);
 
+        // Only the newest animation may clear the flag; a newer one has already set it again.
+        if (animationId != m_AnimationId)
+        {
+            yield break;
+        }
+
         m_Animating = false;
     }
 
-    private IEnumerator AnimatedHide(Action finishAction)
+    private IEnumerator AnimatedHide(int animationId, Action finishAction)
     {
         m_Animating = true;
 
@@ -108,15 +130,32 @@
 
         yield return new WaitForSeconds(0.04f);
 
+        // Superseded (e.g. the menu was shown again); stop before pulling more tabs offscreen.
+        if (animationId != m_AnimationId)
+        {
+            yield break;
+        }
+
         AVUtility.TweenPositionEaseInOut(SoundParent, TWEEN_POSITION_TIME, new Vector3(NMenuManager.TabXOffscreenOffset, -500.0f, 0.0f));
 
         yield return new WaitForSeconds(0.04f);
 
+        if (animationId != m_AnimationId)
+        {
+            yield break;
+        }
+
         AVUtility.TweenPositionEaseInOut(MusicParent, TWEEN_POSITION_TIME, new Vector3(NMenuManager.TabXOffscreenOffset, -700.0f, 0.0f));
 
         AVUtility.TweenPositionEaseInOut(ButtonParentObject, TWEEN_POSITION_TIME, new Vector3(0.0f, -240.0f, 0.0f));
 
         yield return new WaitForSeconds(TWEEN_POSITION_TIME);
+
+        // A stale hide must not pop the menu that a later show has just brought back.
+        if (animationId != m_AnimationId)
+        {
+            yield break;
+        }
 
         finishAction();
 
@@ -153,7 +192,7 @@
         if (!m_Animating)
         {
             AudioManager.PlayMenuBack();
-            StartCoroutine(AnimatedHide(() => NMenuManager.Manager.PopMenu()));
+            StartCoroutine(AnimatedHide(++m_AnimationId, () => NMenuManager.Manager.PopMenu()));
         }
     }
 
